The delete button on the my-list page can act on items the user does not see as checked. Suppose some rows are checked on one pivot tab and the user then swipes to the other tab. The checked ids are kept, and delete then applies the other tab's action to them. It may remove an item the user only meant to unmark as a favourite. The same happens after leaving the page and coming back: the lists are rebuilt with every checkbox unchecked, but the old ids still count. Delete should act only on the rows that are visibly checked on the tab currently shown.

Today `checkedList` gathers ids from `CheckItem_Checked` and sheds them in `CheckItem_Unchecked`. It is emptied only at the end of `deleteButtonClick`. `deleteButtonClick` chooses its action from `pivotControl1.SelectedIndex` at the moment of the tap. On tab 0 it calls `DeselectFavorites` for every id. On any other tab it calls `RemoveMyListItem`. Nothing ties an id to the tab where it was checked, so the list and the action can disagree.

The first way this goes wrong is switching tabs. Take items with ids 1 and 2 marked as favourites and id 3 not marked. On tab 0 the user checks item 1, then swipes to tab 1, checks item 3 and taps delete. `checkedList` holds 1 and 3 and the index is 1, so `RemoveMyListItem(1)` and `RemoveMyListItem(3)` both run. Item 1 leaves the list entirely, though the user only checked it on the tab where delete means unmarking. Its checkbox is not on screen at the time of the tap.

The second way is navigation. `OnNavigatedTo` always calls `updateList`. That sets both `ItemsSource` properties to null and back, so every row is built again with an unchecked checkbox. Dropping the old containers does not raise `Unchecked`, so the ids stay in `checkedList`. Suppose the user checks item 3 on tab 1, taps a row to open a detail page and comes back. Every box now looks unchecked, yet delete still calls `RemoveMyListItem(3)`. In effect the user deletes something they never confirmed on the screen in front of them.

One option is to keep ids per tab, but that would make delete act on checks hidden on the other tab, which is exactly the confusion here. Another is to filter the ids in `deleteButtonClick` against the current list's items. That fails because every favourite also appears in the all-items list, so an id checked on the favourites tab passes a membership test on the other tab. The simplest rule that matches what the user sees is this: checks live only as long as the tab and the rows they were made on. When the tab changes, the checks go, and the rows are rebound so the boxes also look unchecked. When the page is entered, the checks go, since `updateList` is about to reset the boxes anyway.

So I subscribe to the pivot's `SelectionChanged` in the constructor, next to the other handler hookups, using a method group so the handler's (object, SelectionChangedEventArgs) signature fits the event. The handler returns early when `checkedList` is empty, so a plain swipe with nothing checked causes no rebinding. Otherwise it clears the ids and calls `updateList`. In `OnNavigatedTo` I clear `checkedList` right after `SortByDate`, before the saved pivot index is restored. Restoring the index can raise `SelectionChanged`. With the list already empty, the handler then returns early instead of rebinding a second time just before the `updateList` that follows.

The comment on the `checkedList` field says only `deleteButtonClick` clears it, which stops being true. I reword it to say the ids belong to the current tab and are also cleared on a tab switch and on arrival. The comment inside `deleteButtonClick` about tab 0 unmarking and other tabs removing still holds as written.

Edge cases. The handler can fire while the pivot first settles on its initial tab. At that point nothing is checked, so it does nothing. Rebinding on a tab switch goes through the same `updateList` that delete already uses, so the empty-list captions stay correct. The margin tweak in `CheckItem_Checked` is left alone; it is not about which ids get acted on. Nothing outside this page reads `checkedList`. The other pages only navigate to this view by its URI, so they are unaffected.

With the new rule, the tab-switch example gives `checkedList` only id 3 when delete is tapped on tab 1, so only item 3 is removed and item 1 keeps its favourite mark. The navigation example reaches delete with an empty list and stops at the "No list to delete" early return. A test should cover both cases. It should check items on one tab, switch tabs, check others and delete, then assert that only the second set was affected. It should also check an item, navigate away and back, tap delete and assert that nothing changed.

@@ -25,8 +25,9 @@
     public partial class FavoriteView : PhoneApplicationPage
     {
         /// <summary>
-        /// Ids of items whose checkbox is checked, in check order; deleteButtonClick consumes them
-        /// and then clears the list.
+        /// Ids of items whose checkbox is checked on the current pivot tab, in check order;
+        /// deleteButtonClick consumes them and then clears the list. Switching tabs or arriving
+        /// on the page also clears it, because the checkboxes are reset then.
         /// </summary>
         List<Int32> checkedList;
         /// <summary>
@@ -46,6 +47,9 @@
             // the event.
             this.allList.MouseLeftButtonUp += new MouseButtonEventHandler(List_MouseLeftButtonUp);
             this.favoriteList.MouseLeftButtonUp += new MouseButtonEventHandler(List_MouseLeftButtonUp);
+            // Switching tabs discards the checks made on the tab being left, so delete never acts
+            // on ids the user cannot see checked.
+            this.pivotControl1.SelectionChanged += pivotControl1_SelectionChanged;
             this.BindingValidationError += new EventHandler<ValidationErrorEventArgs>(FavoriteView_BindingValidationError);
             // Binding the page to the manager lets the XAML bindings resolve against its
             // properties.
@@ -84,6 +88,11 @@
             //== load successed myLists ==//
             mylistManager.SortByDate();
 
+            // updateList below recreates every row with an unchecked checkbox, so ids checked
+            // before leaving the page no longer match anything on screen. Clearing them before
+            // the tab is restored also keeps the selection handler from rebinding twice.
+            checkedList.Clear();
+
             // Defaults to tab 0 when nothing was saved, as on a first visit; the cast below
             // expects a boxed Int32, which is what OnNavigatedFrom stores.
             object pivotIndexObj = 0;
@@ -173,6 +182,20 @@
             }
         }
 
+        void pivotControl1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Nothing checked means nothing to reset.
+            if (checkedList.Count == 0)
+            {
+                return;
+            }
+
+            // The ids belong to the tab being left, where delete means something different;
+            // drop them and rebind both lists so their checkboxes show unchecked again.
+            checkedList.Clear();
+            updateList();
+        }
+
         void deleteButtonClick(object sender, EventArgs e)
         {
             Debug.WriteLine("Mylist : Delete button clicked. Remove " + checkedList.ToString());
